The colour dialog lets me tap a swatch or set red, green and blue separately as decimal numbers. Colours are often written down as a six-digit hexadecimal code, and there is no way to enter one or read one off. I have to convert each pair of digits by hand and fill in three fields.

Please let the dialog show the current colour's code and accept a typed or pasted one, with or without a leading #. It should stay in step with the other controls, and a half-typed code must not disturb the chosen colour.

The dialog today has two ways in: the palette, and the three number fields that AddPart creates for red, green and blue. Everything meets in the SelectedColor setter, which stores the colour, paints panelPreview and writes R, G and B into the fields. The colour is never presented as one piece of text, so a code copied from a style sheet has to be split into pairs and converted to decimal before it can be used. Going the other way, a colour picked from a swatch can only be noted as three separate numbers.

Take the code FF8000. With the present controls I have to work out that FF is 255, 80 is 128 and 00 is 0, and then enter each value. Every number change sets SelectedColor, so the dialog passes through intermediate colours nobody asked for. That does no damage, but it is slow, and it is easy to slip on a pair such as 80, which looks like a decimal eighty.

The natural place for the code is a fourth row under Blue. The existing rows sit at 160, 186 and 212, a step of 26, so the next one goes at 238. A box 21 high ends at 259, which still fits the client height of 268. I use the same left edge and width as the number fields so the column stays aligned, and nothing already on the form has to move.

AddPart currently builds its label inline and then makes a NumericUpDown. A text box does not fit that signature, and I do not want a second copy of the label code with the same offsets. So I pull the label part out into AddLabel and let AddPart call it. The labels for the three parts keep their names, texts, positions and sizes, and each is still added to Controls just before its number field.

I considered replacing the three number fields with the code, or switching them to hexadecimal display. Either would take away the decimal entry people have now, and a hexadecimal display would still leave three places to fill in. A separate field alongside them is purely additive. The new controls are also added to Controls after the existing ones, so anything that goes through the controls in order meets the old ones first, as before.

The setter is already the single point that keeps things in step, so the code field joins it there. A swatch click, a number change and the colour given at construction all refresh the code without any of those paths knowing about it. In the other direction, a complete code simply assigns SelectedColor, and the preview and number fields follow. The updating flag already stops field writes from feeding back, and I write the text while it is raised, so the new handler ignores the dialog's own writes in the same way.

One thing differs from the number fields. If the setter always rewrote the text, then typing the last digit of ff8000 would immediately replace the text with FF8000, and assigning Text to a text box tends to send the caret back to the start. That is irritating for anyone correcting a digit in the middle. So the setter first parses what the box holds and leaves it alone when it already names the new colour. In every other case, including an empty or unfinished box, it writes the code of the new colour.

That comparison uses ToArgb rather than equality on Color. A named colour and a plain one with the same parts are not equal as Color values, yet they have the same code, and equality would cause needless rewriting. A colour with some transparency never matches a parsed code, because parsed codes are always opaque. In that case the text is just written again from its red, green and blue, which is harmless.

While a code is being typed most of its states are incomplete, and they must not change the colour. The parser therefore accepts exactly six hexadecimal digits after an optional #, and rejects everything else. Typing FF8000 into an emptied box gives F, FF, FF8, FF80 and FF800, all ignored, and only then FF8000, which becomes 255, 128, 0. Had #FF800 counted as six characters, it would have been a trap, so the # is dropped before the length is checked. Three-digit shorthand is left out on purpose: FF8 would be a valid colour on the way to FF8000, and the preview would jump to something unintended.

I check each character with Uri.IsHexDigit before calling Convert.ToInt32 with base 16. That conversion also accepts a 0x prefix, so 0x1234 would otherwise pass as six characters and give a colour nobody meant. With the check in place the conversion cannot throw, since six hexadecimal digits always fit an int. The shifts then take out the three bytes, and Color.FromArgb with three arguments yields an opaque colour.

An unfinished code also needs an ending. If someone leaves FF80 in the box and moves on, the box would disagree with the preview. On losing focus the box goes back to the code of selectedColor, again with updating raised. This also normalises a whole entry, so #ff8000 becomes FF8000 once the user moves away. It only writes text and never assigns SelectedColor, so a visit to the box without a change leaves the stored colour exactly as it was, named or not.

Closing the dialog keeps its present meaning. The menu handlers only set DialogResult, and SelectedColor holds the last colour picked. A complete code counts as picked as soon as its last digit is in, and an unfinished one never counts, so OK after FF80 gives the colour from before. The callers I know of pass a panel's back colour or their own SelectedColor to the constructor and copy SelectedColor back into a panel or that property, and neither the constructor nor the property changes shape for them.

MaxLength is 7, enough for the # and six digits. It means an extra digit typed into a full #FF8000 is simply refused, while an extra digit in FF8000 gives seven digits without a #, which the parser ignores until one is deleted. The two comments that describe how the dialog is built and used speak only of swatches and numbers, so they have to mention the code as well, and the remark on the updating flag should cover both kinds of field.

A test should open the dialog with 255, 0, 0 and expect FF0000 in the box, then set the text to #00ff80 and expect SelectedColor to have the parts 0, 255 and 128 with the number fields agreeing. It should also set FF80 and 0x1234 and expect the colour to stay put, and change a number field afterwards and expect the box to show the full new code. The return to the selected code on losing focus deserves a check too, though that one probably needs the form really shown with focus in the box.

@@ -1,9 +1,10 @@
 /*
- * Builds thirty colour swatches in a six-column grid, a preview strip and three number fields for
- * values from 0 to 255, and keeps them all in step through the SelectedColor setter. A swatch
- * click or a number change sets SelectedColor, which updates the preview and the fields. The
- * updating flag stops those field writes from feeding back into a second set. The menu items only
- * set DialogResult, so SelectedColor holds the last colour picked however the dialog closes.
+ * Builds thirty colour swatches in a six-column grid, a preview strip, three number fields for
+ * values from 0 to 255 and a text field for the six-digit hexadecimal code, and keeps them all in
+ * step through the SelectedColor setter. A swatch click, a number change or a complete code sets
+ * SelectedColor, which updates the preview and the fields. The updating flag stops those field
+ * writes from feeding back into a second set. The menu items only set DialogResult, so
+ * SelectedColor holds the last colour picked however the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,8 @@
 namespace CommonDialog
 {
     /// <summary>
-    /// Picks a colour: a tap on a swatch of the palette, or its red, green and blue parts. OK gives
-    /// the colour in SelectedColor.
+    /// Picks a colour: a tap on a swatch of the palette, its red, green and blue parts, or its
+    /// hexadecimal code. OK gives the colour in SelectedColor.
     /// </summary>
     public class ColorDialog : Form
     {
@@ -36,6 +37,7 @@
         private NumericUpDown numRed;
         private NumericUpDown numGreen;
         private NumericUpDown numBlue;
+        private TextBox textCode;
         private Color selectedColor;
         private bool updating;
 
@@ -82,6 +84,18 @@
             AddPart("labelGreen", "Green:", 186, out numGreen);
             AddPart("labelBlue", "Blue:", 212, out numBlue);
 
+            // The code row ends at 259, inside the client height of 268.
+            AddLabel("labelCode", "Hex code:", 238);
+            textCode = new TextBox();
+            textCode.Name = "textCode";
+            textCode.Location = new Point(100, 238);
+            textCode.Size = new Size(70, 21);
+            // Room for six digits and a leading #.
+            textCode.MaxLength = 7;
+            textCode.TextChanged += textCode_TextChanged;
+            textCode.LostFocus += textCode_LostFocus;
+            Controls.Add(textCode);
+
             AutoScroll = true;
             Menu = mainMenu;
             MinimizeBox = false;
@@ -89,7 +103,7 @@
             Text = "Color";
         }
 
-        private void AddPart(string name, string text, int top, out NumericUpDown part)
+        private void AddLabel(string name, string text, int top)
         {
             Label label = new Label();
             label.Name = name;
@@ -97,6 +111,11 @@
             label.Location = new Point(6, top + 2);
             label.Size = new Size(90, 20);
             Controls.Add(label);
+        }
+
+        private void AddPart(string name, string text, int top, out NumericUpDown part)
+        {
+            AddLabel(name, text, top);
 
             part = new NumericUpDown();
             // Minimum keeps its default of 0, so each field covers the 0 to 255 range of one
@@ -115,12 +134,19 @@
             {
                 selectedColor = value;
                 panelPreview.BackColor = value;
-                // Raised while the fields are written, so part_ValueChanged skips them; without
+                // Raised while the fields are written, so their change handlers skip them; without
                 // it, setting red would rebuild the colour from the still-old green and blue.
                 updating = true;
                 numRed.Value = value.R;
                 numGreen.Value = value.G;
                 numBlue.Value = value.B;
+                // A code just typed already names this colour; leaving it alone keeps the caret
+                // where the user has it.
+                Color typed;
+                if (!TryParseCode(textCode.Text, out typed) || typed.ToArgb() != value.ToArgb())
+                {
+                    textCode.Text = FormatCode(value);
+                }
                 updating = false;
             }
         }
@@ -141,6 +167,55 @@
             }
         }
 
+        private void textCode_TextChanged(object sender, EventArgs e)
+        {
+            // An unfinished code does not parse, so the last colour stays until the code is whole.
+            Color typed;
+            if (!updating && TryParseCode(textCode.Text, out typed))
+            {
+                SelectedColor = typed;
+            }
+        }
+
+        private void textCode_LostFocus(object sender, EventArgs e)
+        {
+            // Replaces an unfinished code, so the field never disagrees with the preview for long.
+            updating = true;
+            textCode.Text = FormatCode(selectedColor);
+            updating = false;
+        }
+
+        private static string FormatCode(Color color)
+        {
+            return color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        }
+
+        /// <summary>
+        /// Reads six hexadecimal digits, RRGGBB, with or without a leading #.
+        /// </summary>
+        private static bool TryParseCode(string text, out Color color)
+        {
+            color = Color.Empty;
+            string digits = text.Length > 0 && text[0] == '#' ? text.Substring(1) : text;
+            if (digits.Length != 6)
+            {
+                return false;
+            }
+
+            // Convert.ToInt32 would also take a 0x prefix, so every character is checked first.
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+
+            int code = Convert.ToInt32(digits, 16);
+            color = Color.FromArgb((code >> 16) & 0xFF, (code >> 8) & 0xFF, code & 0xFF);
+            return true;
+        }
+
         private void menuItemCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
